In the Trading Post, Rocinante only has something to say in bounty phases 0 and 1. From phase 2 on she is still placed in the level, but the player cannot talk to her, so a character who introduces the bounty system goes silent once the player starts using it. She should have a conversation in every phase, and later on she should react to the King Duncan bounty the same way the wanted poster does. While reworking this block, each civilian should be held in its own variable. Today every one of them reuses the variable named after Rocinante.

The level sets up its non-player characters inside Initialize. Rocinante comes first. She is created into a variable named rocinante and added to theEnemies, and then a switch on Events.BountyTracker.Phase gives her a conversation. Only case 0 and case 1 exist. The comment above the switch already admits the gap: in any other phase she is added to theEnemies but never made usable. In phase 2 or later the switch matches nothing and makeUsable is never called. She stands in the square and cannot be talked to.

The cause is that the switch has no branch beyond the first hunt and no default. Her case 0 text explains wanted posters and bounty hunts. Her case 1 text reacts to a finished hunt, and from its wording phase 1 probably means "after the first hunt". No later phase gets a branch, so the character who teaches the bounty loop drops out of it as soon as the player begins to make progress.

I want two things. The first is a conversation for phase 2, which continues the thread of case 1 ("beginner's luck") now that a second hunt is done. The second is a default branch that covers every phase after that, so that whatever phase values the bounty tracker reaches, she is made usable. A default is better than adding case 3, case 4 and so on. I don't know how many phases the tracker has, and a default means the gap cannot come back when a new phase is added somewhere else.

For the default I don't want another fixed block of text, because that would go stale as fast as the phase 0 and phase 1 talks did. The file already shows a way to make a conversation follow game state: the wanted poster uses DialogueBranch with ref Events.KingDuncanBounty and five sub-lists. Those are no active quest, new quest available, active quest, completed quest, and a fifth list that comes after completion. I can call the same constructor in the same way and with the same five-list layout, so Rocinante's later talk tracks the King Duncan bounty. She mentions the new poster when one is up, points to the Cactus Flats while the hunt is active, and congratulates Johnny once it is over. I keep the sub-lists in exactly the order the poster uses. The branch probably selects a sub-list by the event's state, so using a different order or count than the poster would risk lining up the wrong text with a state.

Her branch must not issue any EventCommands. On the poster, only the Yes path of the inner choice assigns the quest. If Rocinante changed KingDuncanBounty, talking to her could accept or finish the bounty behind the poster's back. Her sub-lists therefore hold plain Dialogue entries only, so talking to her reads the bounty state and never changes it.

The second part of the rework is the variable. Right now a single Civilian rocinante is reassigned for Tio Pepe, the thirsty man and the Bald Man in turn. At the end of the NPC block, rocinante.CivilliansQuest = Events.RustlerHunt sets the quest on the Bald Man, and two comments exist only to warn that rocinante no longer means Rocinante at that point. That is awkward in general, and it matters more now that Rocinante's setup grows. Anyone adding something for her after the NPC block would silently attach it to the Bald Man. I'll give each civilian its own local: rocinante, pepe, thirstyMan and baldMan. Each one is declared right before its theEnemies.Add, in the same declare-then-assign-inside-Add style the file uses. The makeUsable calls and the final CivilliansQuest assignment then refer to the right variable by name.

The quest assignment keeps its behaviour exactly. Today it lands on the Bald Man because he is the last civilian created. After the change it lands on baldMan, the same object, set at the same point in Initialize. Pepe's shop conversation, the thirsty man's help branch and the Bald Man's rustler branch keep their contents and order. Only the receiver of makeUsable is renamed. The order of theEnemies.Add calls does not change either, so anything that depends on enemy list order sees the same sequence.

The comments need fixing along with the code. The warning that the shared variable ends up pointing at the Bald Man becomes false and turns into a note that each civilian has its own variable. The comment that says only phases 0 and 1 give her a conversation becomes a statement that she is usable in every phase, with phase 2 handled explicitly and anything else falling to the default. The note before CivilliansQuest no longer needs to explain the reassignment. The class summary should mention that Rocinante is part of the level and speaks in every phase.

Consider a concrete case. With Events.BountyTracker.Phase equal to 2, the current code adds Rocinante, the switch finds no match, and she has no dialogue. With the new lines, case 2 calls rocinante.makeUsable with a short exchange about a second hunt, the posters getting meaner, and one bounty at a time.

Now take a phase of 5 with the King Duncan bounty in its "new quest available" state. Today she is again silent. With the new lines, the default case builds a DialogueBranch on KingDuncanBounty. The branch probably picks the second sub-list, so she says somebody finally put a price on King Duncan and tells Johnny to read the poster. Once the bounty is completed, the same conversation moves to the fourth or fifth sub-list without any code change.

There are some edge cases. If the phase value were ever negative, it would also reach the default. That is acceptable, because a bounty-driven conversation still makes sense there, and it beats silence. Phases 0 and 1 keep their existing lists untouched, so early players see exactly what they see today.

The DialogueBranch in the default is built once during Initialize, just like the poster's. It probably re-evaluates the event state when the conversation runs, since the poster already relies on that, so Rocinante follows changes that happen while the player stays in the level. If it turns out the branch only reads the state at construction, she and the poster would both be stale in the same way, and that would still need to be checked.

Nothing outside the method changes. The constructor signature that the screen manager calls stays as it is. The shop type passed through InterfaceCommands stays TradingPost, so the town's shop entry is unaffected. No new imports are needed, because List, Dialogue, DialogueBranch and Character are already in use in this file. The new dialogue lines leave out the numbered tag comments. Pepe's line shows that an untagged line is fine in this file, and inventing tag numbers could clash with ones used elsewhere.

A test should pin down several things. Rocinante must be usable for phases 0, 1, 2 and an arbitrary higher phase. Phases 0 and 1 must still yield their current first lines. In the default branch, talking to Rocinante must leave Events.KingDuncanBounty unchanged. The rustler quest must still be attached only to the Bald Man, and Pepe's conversation must still end by opening the TradingPost shop.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Trading Post level. It holds the wanted poster, the saloon door, the shopkeeper, the quest
-    /// givers and an exit on the west edge that leads to the save screen.
+    /// givers, Rocinante (who has something to say in every bounty phase) and an exit on the west
+    /// edge that leads to the save screen.
     /// </summary>
     class TradingPost : Level
     {
@@ -188,13 +189,13 @@
             Objects.Add(new Door(Sprites.SaloonDoor, false, false, new Vector2(Background.GetX(15), Background.GetY(6) + Sprites.SaloonDoor.HitBox(Background.GetCoordinate(0, 0)).Height - 1), 
                 ref Events, ref myGameTime, false, ref Johnny));
 
-            // This one variable is reassigned to each civilian added below, so after the last
-            // assignment it refers to the Bald Man, not Rocinante. Anything set through it at the
-            // end applies to the Bald Man only.
+            // Each civilian below gets a variable of its own, so anything set through one of them
+            // applies to that civilian only.
             Civilian rocinante;
             theEnemies.Add(rocinante = new Civilian(Sprites.Rocinante, ref Sprites, 10, Background.GetCoordinate(14, 4), movementTrack, ref Events, ref theEnemies));
-            // Only phases 0 and 1 give Rocinante a conversation. For any other phase she is still
-            // added to theEnemies but never made usable.
+            // Rocinante is made usable in every phase. Phases 0, 1 and 2 each have their own
+            // conversation, and any other phase falls to the default, which follows
+            // Events.KingDuncanBounty the same way the wanted poster does.
             switch (Events.BountyTracker.Phase)
             {
                 case 0:
@@ -247,13 +248,74 @@
                         new Dialogue(Character.Johnny, "That's all I want in life. That and gold. Lots of glorious gold.", 10, ref Sprites, true),
                     }, ref Dialogues);
                     break;
+                case 2:
+                    rocinante.makeUsable(new List<Dialogue>()
+                    {
+                        // ROCINANTE
+                        new Dialogue(Character.Rocinante, "Two hunts and still standing. I'm starting to think it ain't luck.", 10, ref Sprites, true),
+                        new Dialogue(Character.Johnny, "Told you. Tougher than I look.", 10, ref Sprites, true),
+                        new Dialogue(Character.Rocinante, "Don't let it go to your head. The names on those posters only get meaner from here.", 10, ref Sprites, true),
+                        new Dialogue(Character.Johnny, "Meaner means richer, don't it?", 10, ref Sprites, true),
+                        new Dialogue(Character.Rocinante, "Usually. Just remember you can only chase one bounty at a time.", 10, ref Sprites, true),
+                        new Dialogue(Character.Rocinante, "Take a new poster and your old hunt is off the table.", 10, ref Sprites, true),
+                        new Dialogue(Character.Johnny, "One at a time. Got it.", 10, ref Sprites, true),
+                        new Dialogue(Character.Rocinante, "And if your pockets get heavy, Pepe's got plenty to sell.", 10, ref Sprites, true),
+                        new Dialogue(Character.Johnny, "Heavy pockets. I like the sound of that.", 10, ref Sprites, true),
+                    }, ref Dialogues);
+                    break;
+                default:
+                    // Later phases follow the King Duncan bounty. The sub-lists use the same order
+                    // as the wanted poster, and none of them issues EventCommands, so talking to
+                    // Rocinante never changes the bounty.
+                    rocinante.makeUsable(new List<Dialogue>()
+                    {
+                        // ROCINANTE
+                        new DialogueBranch(ref Events.KingDuncanBounty, new List<List<Dialogue>>()
+                        {
+                            // No active quest
+                            new List<Dialogue>()
+                            {
+                                new Dialogue(Character.Rocinante, "Quiet week, Johnny. Not a single new poster on the wall.", 10, ref Sprites, true),
+                                new Dialogue(Character.Johnny, "Quiet don't pay.", 10, ref Sprites, true),
+                                new Dialogue(Character.Rocinante, "Give it time. Somebody out there is always up to no good.", 10, ref Sprites, true)
+                            },
+                            // New quest available
+                            new List<Dialogue>()
+                            {
+                                new Dialogue(Character.Rocinante, "Did you see the wall? Somebody finally put a price on King Duncan.", 10, ref Sprites, true),
+                                new Dialogue(Character.Johnny, "King? Sounds important.", 10, ref Sprites, true),
+                                new Dialogue(Character.Rocinante, "Sounds expensive. Go read the poster if you want the job.", 10, ref Sprites, true)
+                            },
+                            // Active quest
+                            new List<Dialogue>()
+                            {
+                                new Dialogue(Character.Rocinante, "Still here? King Duncan was last seen out in the Cactus Flats.", 10, ref Sprites, true),
+                                new Dialogue(Character.Johnny, "I'm going, I'm going.", 10, ref Sprites, true)
+                            },
+                            // Completed quest
+                            new List<Dialogue>()
+                            {
+                                new Dialogue(Character.Rocinante, "Word is King Duncan won't be giving anybody trouble anymore.", 10, ref Sprites, true),
+                                new Dialogue(Character.Johnny, "Word travels fast.", 10, ref Sprites, true),
+                                new Dialogue(Character.Rocinante, "So does a reputation. Keep it up.", 10, ref Sprites, true)
+                            },
+                            // After the bounty
+                            new List<Dialogue>()
+                            {
+                                new Dialogue(Character.Rocinante, "Maybe I was wrong about you, Johnny. Maybe.", 10, ref Sprites, true),
+                                new Dialogue(Character.Johnny, "I'll take maybe.", 10, ref Sprites, true)
+                            }
+                        }, ref Dialogues, ref Events)
+                    }, ref Dialogues);
+                    break;
             }
 
             //NPCs        
-            theEnemies.Add(rocinante = new Civilian(Sprites.TioPepe, ref Sprites, 10, Background.GetCoordinate(17, 4), movementTrack, ref Events, ref theEnemies)); //Tio in his shop
+            Civilian pepe;
+            theEnemies.Add(pepe = new Civilian(Sprites.TioPepe, ref Sprites, 10, Background.GetCoordinate(17, 4), movementTrack, ref Events, ref theEnemies)); //Tio in his shop
             // Pepe greets Johnny and then opens the TradingPost shop through InterfaceCommands, so
             // the shop only opens by talking to him.
-            rocinante.makeUsable(new List<Dialogue>()
+            pepe.makeUsable(new List<Dialogue>()
             {
                 new Dialogue(Character.Pepe, "What can I do for you?", 10, ref Sprites, true),
                 new InterfaceCommands(ref this.Interface, ShopType.TradingPost)
@@ -262,9 +324,10 @@
             // The help text includes the UseItem key as it is bound at this point. The string is
             // built once here, so a later rebinding is not shown until the level is initialized
             // again. The third answer is an empty list and ends the talk.
-            theEnemies.Add(rocinante = new Civilian(Sprites.thirstyman, ref Sprites, 10, Background.GetCoordinate(15, 5.5), movementTrack, ref Events, ref theEnemies));
+            Civilian thirstyMan;
+            theEnemies.Add(thirstyMan = new Civilian(Sprites.thirstyman, ref Sprites, 10, Background.GetCoordinate(15, 5.5), movementTrack, ref Events, ref theEnemies));
             // Thirsty
-            rocinante.makeUsable(new List<Dialogue>()
+            thirstyMan.makeUsable(new List<Dialogue>()
             {
                 // Unknown's258tag0
                 new Dialogue(Character.Unknown, "Hey now, you're new around here. Need some help?", 10, ref Sprites, true),
@@ -312,11 +375,12 @@
             }, ref Dialogues);
 
             // Bald Man
-            theEnemies.Add(rocinante = new Civilian(Sprites.BaldMan, ref Sprites, 10, Background.GetCoordinate(17.5, 8.5), movementTrack, ref Events, ref theEnemies));
+            Civilian baldMan;
+            theEnemies.Add(baldMan = new Civilian(Sprites.BaldMan, ref Sprites, 10, Background.GetCoordinate(17.5, 8.5), movementTrack, ref Events, ref theEnemies));
             // Conversation chosen from Events.RustlerHunt with four sub-lists: offer, reminder,
             // turn-in, and afterwards. The same EventCommands appears on accepting and on turning
             // in.
-            rocinante.makeUsable(new List<Dialogue>()
+            baldMan.makeUsable(new List<Dialogue>()
             {
                 // Branch - Dialogue tag 1
                 new DialogueBranch(ref Events.RustlerHunt, new List<List<Dialogue>>()
@@ -428,9 +492,8 @@
                     }
                 }, ref Dialogues, ref Events)
             }, ref Dialogues);
-            // rocinante now holds the Bald Man, the last civilian added, so the rustler quest is
-            // tied to him.
-            rocinante.CivilliansQuest = Events.RustlerHunt;
+            // The rustler quest belongs to the Bald Man.
+            baldMan.CivilliansQuest = Events.RustlerHunt;
 
             // Exit trigger on the west edge
             Triggers.Add(exitTrigger1 = new Trigger(new Rectangle(0, 0, 40, Background.GetHeight()), true));
